The game tests say too little when the game's failure handling goes wrong, and some failures hang the run instead of failing. The 3x3 start test waits for the child process with no limit and drops its standard error, so a game that opens its window instead of exiting stalls the run. The About test hangs if reading the box throws. The refused-size case can be fooled by stale sound files left in its temp folder, and never cleans that folder up. Text mode also never checks a row that lies past the board. Each failure should end promptly with a message that explains it.

The start test for a 3x3 board runs the program in its own mono process. It reads standard output to the end, then calls `WaitForExit ()` with no limit, then compares `ExitCode` with 1 and the trimmed output with the message about an even number of fields. Standard error is not redirected. That works while the check behaves. The trouble is what happens when it does not. If the 3x3 check ever stops failing, the program probably goes on to open its window and wait for a user. `ReadToEnd` then never returns and the whole test run hangs, with no hint about why. If the program crashes instead, it probably writes the reason to standard error, which goes nowhere useful. The failure would then read only "expected 1, actual 134" or similar.

I want the process run to report its failures. A small helper in the test class will start the process, redirect both streams and read them with `ReadToEndAsync`. It will then wait with `WaitForExit (30000)`. On a timeout it kills the process and throws a `TimeoutException` that carries whatever the program printed so far. If `Process.Start` throws a `Win32Exception`, for instance because mono is not on the path, I rethrow it as an `InvalidOperationException` that names mono and the assembly, so the cause is plain. The test itself still asserts an exit code of exactly 1 and the exact message text. The exit-code check becomes `Assert.True` with a message holding both outputs, because xunit's integer `Assert.Equal` takes no message. The check is no weaker.

I read both streams asynchronously rather than keeping the synchronous `ReadToEnd` on stdout. With `ReadToEnd`, the blocking happens before the wait, so a timeout on `WaitForExit` would never be reached. Async reads also stop either pipe from filling and blocking the child while the other is drained. After a kill the pipes close, so `.Result` on both tasks completes.

Two examples. Suppose the program exits with code 1 and prints the expected line. Before and after, the test passes the same way. Suppose instead the program keeps running with its window open. Today the test blocks forever in `ReadToEnd`. With the helper, it is killed after thirty seconds and the test fails with "The program did not exit within 30 seconds", followed by its standard output and standard error.

The About test has a similar hang. Its timer tick calls `Single` on the open forms and reads a private field by reflection. If either throws, the exception escapes inside the modal loop and `box.Close ()` is never reached. If the tick fires before the box is up, `Single` throws as well. I will make the tick wait another round when no second form is open yet. Once the box is up, reading it happens in a try block that records the exception, and every extra form is closed in a finally block, so `PerformClick` always returns. After the click I stop and dispose the timer. Then I assert that no failure was recorded, giving the exception text as the message, and that some box was shown at all. The existing `Assert.Equal` on title and text stays as it is.

The refused-size case in the New Game test depends on there being exactly nine sounds under the temp folder. It creates the folder and copies `1.wav` to `9.wav` with overwrite, but anything already there from an earlier run stays. A leftover folder holding more files could let F8 succeed. Then the assertion would fail for a reason the test does not name. Or, with just the right set of files, it would exercise something other than what the comment describes. I will delete the folder before creating it, and delete it again in the existing finally block after `APPDATA` is restored. The test then leaves nothing behind and always starts from the same nine files.

The text-mode test checks `D1` for a column past the board and `A` for a missing row. It never checks a row past the board. On the default 2x3 board, `A3` is the natural case, and it should play "enter card1 letter-A letter-3 invalidpos" the same way `D1` does, without counting a card. I insert that between the two existing cases and widen the comment to cover all three. The final assertion that the card number is still 1 then also covers this case.

For imports, only `System.Threading.Tasks` is new, for `Task<string>`. It does not bring in `System.Threading`, so the unqualified `Timer` in the About test still means the Windows Forms timer. I write `Win32Exception` fully qualified rather than import `System.ComponentModel`, to avoid any new name clash in a file that uses Forms types so heavily.

What stays the same: every existing assertion keeps its expected value, the settings the 3x3 test sets are unchanged, and the helper builds the same mono command line as before. The comment above the 3x3 test is reworded so it still matches, since standard error is now read too and the run is limited in time.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,17 +39,41 @@
 	[Fact]
 	public void StartWithABoardThatFailsCheckGameExitsWithCode1 () {
 		// A failing check ends the process, so the program runs in its own mono process and its
-		// exit code and standard output are read.
+		// exit code and standard output are read; standard error goes into the failure message,
+		// and a program that keeps running fails the test instead of hanging it.
 		Settings.SetBoardRows (3);
 		Settings.SetBoardColumns (3);
+		string output, errors;
+		int exitCode = RunProgram (out output, out errors);
+		Assert.True (exitCode == 1, "Expected exit code 1 but got " + exitCode + "; standard output: " + output + "; standard error: " + errors);
+		Assert.Equal ("The playing field must have an even number of fields", output.Trim ());
+	}
+
+	// Runs the program in its own mono process and returns its exit code with both outputs. Both
+	// streams are read asynchronously, so neither pipe can fill up and block the program, and a
+	// program still running after thirty seconds is killed.
+	static int RunProgram (out string output, out string errors) {
 		ProcessStartInfo start = new ProcessStartInfo ("mono", "\"" + typeof (BlindMemoryForm).Assembly.Location + "\"");
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		using (Process program = Process.Start (start)) {
-			string output = program.StandardOutput.ReadToEnd ();
-			program.WaitForExit ();
-			Assert.Equal (1, program.ExitCode);
-			Assert.Equal ("The playing field must have an even number of fields", output.Trim ());
+		start.RedirectStandardError = true;
+		Process program;
+		try {
+			program = Process.Start (start);
+		} catch (System.ComponentModel.Win32Exception e) {
+			throw new InvalidOperationException ("Could not start mono to run " + start.Arguments + ": " + e.Message, e);
+		}
+		using (program) {
+			Task<string> outputText = program.StandardOutput.ReadToEndAsync ();
+			Task<string> errorText = program.StandardError.ReadToEndAsync ();
+			if (!program.WaitForExit (30000)) {
+				program.Kill ();
+				program.WaitForExit ();
+				throw new TimeoutException ("The program did not exit within 30 seconds; standard output: " + outputText.Result + "; standard error: " + errorText.Result);
+			}
+			output = outputText.Result;
+			errors = errorText.Result;
+			return program.ExitCode;
 		}
 	}
 
@@ -133,9 +158,11 @@
 			Assert.EndsWith (sound + " alreadydone", h.Heard ());
 
 			h.Enter ("D1");
-			// D is past the third column and A lacks a row; both play invalidpos without counting
-			// a card.
+			// D is past the third column, 3 is past the second row and A lacks a row; each plays
+			// invalidpos without counting a card.
 			Assert.Equal ("enter card1 letter-D letter-1 invalidpos", h.Heard ());
+			h.Enter ("A3");
+			Assert.Equal ("enter card1 letter-A letter-3 invalidpos", h.Heard ());
 			h.Enter ("A");
 			Assert.Equal ("enter card1 letter-A invalidpos", h.Heard ());
 			h.Press (Keys.Return);
@@ -211,6 +238,10 @@
 			h.Press (Keys.F3);
 			string appData = Environment.GetEnvironmentVariable ("APPDATA");
 			string fewSounds = Path.Combine (Path.GetTempPath (), "blindmemory-few-sounds");
+			// Sounds left from an earlier run would change the count, so the folder starts empty.
+			if (Directory.Exists (fewSounds)) {
+				Directory.Delete (fewSounds, true);
+			}
 			Directory.CreateDirectory (Path.Combine (fewSounds, "ZikornShpilBlind", "sounds"));
 			// Nine sounds cannot cover a 4x5 board, so F8 must change nothing and say nothing.
 			for (int i = 1; i <= 9; i++) {
@@ -224,6 +255,7 @@
 				Assert.Equal ("", h.Heard ());
 			} finally {
 				Environment.SetEnvironmentVariable ("APPDATA", appData);
+				Directory.Delete (fewSounds, true);
 			}
 		}
 	}
@@ -288,18 +320,38 @@
 	public void AboutShowsTheNameAndCopyright () {
 		using (Harness h = new Harness ()) {
 			string shown = null;
+			Exception failure = null;
 			// The box is modal, so PerformClick blocks; the timer ticks inside its loop, reads the
 			// title and the hidden text field, and closes it.
 			Timer timer = new Timer ();
 			timer.Interval = 300;
 			timer.Tick += delegate {
 				timer.Stop ();
-				Form box = Application.OpenForms.Cast<Form> ().Single (f => f != h.Form);
-				shown = box.Text + ": " + box.GetType ().GetField ("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (box);
-				box.Close ();
+				Form[] boxes = Application.OpenForms.Cast<Form> ().Where (f => f != h.Form).ToArray ();
+				if (boxes.Length == 0) {
+					// The box is not up yet, so the timer waits another round.
+					timer.Start ();
+					return;
+				}
+				try {
+					Form box = boxes.Single ();
+					shown = box.Text + ": " + box.GetType ().GetField ("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (box);
+				} catch (Exception e) {
+					failure = e;
+				} finally {
+					// Every extra form is closed even when reading fails, so PerformClick returns
+					// and the failure is reported instead of the test hanging.
+					foreach (Form other in boxes) {
+						other.Close ();
+					}
+				}
 			};
 			timer.Start ();
 			h.Menu ("&Info", "&About this program...").PerformClick ();
+			timer.Stop ();
+			timer.Dispose ();
+			Assert.True (failure == null, "Reading the About box failed: " + failure);
+			Assert.True (shown != null, "The About menu item showed no box");
 			Assert.Equal ("About this program: Zikorn shpil for blind people\nCopyright (c) by Jane Doe (2008)", shown);
 		}
 	}
